Cave walls in a cold cave change tint abruptly or wrongly. Each time the hot or cold check passes, the walls snap to a fixed starting tint before fading, even if they are mid-fade or never had that tint. Two checks in a row leave two fades fighting over each sprite. The fade can also stop short of the target colour, so a cave may never fully reach its warm or cold look. The fade should start from whatever the walls show now, replace any fade still running, and always end exactly on the target tint. The checks' return values and the Cold flag must not change.

Today SearchHot and SearchCold look at the Fires array, set Cold, and then loop over every SpriteRenderer under the Walls child. For each sprite they start a separate NewColor coroutine with a hard-coded start tint and end tint. SearchHot always fades from (234, 248, 255) to (227, 222, 189), and SearchCold always fades the other way. Start paints the cold tint directly when Cold is set. The cold Color32 value is written out three times and the warm one twice, and the fade length sits as a local 0.8f inside NewColor.

That fixed start tint causes the first visible problem. Suppose the walls are halfway through a warm fade, at roughly (230.5, 235, 222). If SearchCold passes now, each sprite jumps straight to (227, 222, 189) on the first frame and fades to cold from there. In a cave that was never cold the walls keep the sprites' own colour, because Start leaves them alone. The first SearchCold then snaps them to the warm tint before fading. Either way the player sees a jump instead of a smooth change.

The second problem is that nothing remembers a fade already in progress. Each call starts new coroutines and never stops the old ones. If SearchHot and SearchCold both succeed close together, which happens for a cave with an empty Fires array where both checks pass, every sprite has two coroutines writing opposite lerps on the same frames. The colour then depends on the order they resume in. The existing comment in SearchCold already admits this.

The third problem is in NewColor itself. The loop writes Lerp(a, b, currTime / time), then adds deltaTime, and stops once currTime passes 0.8. With a steady deltaTime of 0.3, the writes happen at currTime 0, 0.3 and 0.6. Then currTime becomes 0.9, the loop exits, and the last colour written is at t = 0.75. The walls stay a quarter of the way short of the target for good. The comment above the lerp says as much. Smaller steps shrink the gap but never close it reliably.

I want one fade per cave rather than one per sprite. NewColor will take the array of wall sprites and the target colour. It records each sprite's current colour as its own starting point, lerps all of them together over FadeTime, and then sets every sprite exactly to the target when the loop ends. A single Coroutine field, fade, holds the running fade. A small helper, FadeWalls, stops that coroutine if it is set before starting a new one. The new fade reads the colours the stopped one left behind, so a reversal mid-fade continues smoothly from wherever the walls are. Once a fade ends it clears fade itself.

I considered keeping one coroutine per sprite and storing a list of them. That is more bookkeeping for no gain, since all wall sprites always fade to the same target at the same time. I also considered leaving the fixed start colours in and only adding the snap at the end. That would fix the short stop but keep the jump, and the jump is the more visible fault. Reading the start colour from the sprite covers both the mid-fade case and the never-tinted case without special code.

The two tints become static readonly Color32 fields, ColdTint and WarmTint, and the fade length becomes the constant FadeTime. Start uses ColdTint, and the new code passes WarmTint and ColdTint as targets. FadeWalls takes a Color, and Color32 converts to it implicitly, so the calls stay plain. Finding the walls moves into GetWalls, which still calls transform.Find("Walls").GetComponentsInChildren. A cave without a Walls child still throws at the same point as before, and the comment saying so moves with it. The comments that describe the old fixed-start and overlapping behaviour become false, so I rewrite them.

Some details need care. Before, when Walls had no sprites, no coroutine was started at all. FadeWalls keeps that by returning early on an empty array, after stopping any old fade. I call StopCoroutine only when fade is not null. StartCoroutine runs the first step of NewColor at once, and that step always reaches a yield before it could clear fade. So assigning the result to fade cannot overwrite a null the coroutine set itself. The first frame writes Lerp(start, b, 0), which equals the start colour, so the fade begins with no visible change.

Everything callers rely on stays the same. The controller and UI code assign SearchHot's result to GameManager.QuestCaveHot, and both methods still return false as soon as a fire fails the check and true otherwise. Cold is still set before the fade begins, so a check right afterwards sees the new state. The fire checks themselves are untouched. The rule test builds a cave with an empty Fires array and expects SearchHot() && SearchCold() to be true, and it still gets true. The only difference in that test is that the second call now takes over from the first instead of running beside it.

A test worth adding would call SearchHot, advance frames past FadeTime, and assert that every wall sprite equals WarmTint exactly. Under the present lines that assertion can fail by a fraction of the last step. A second test would call SearchHot, then SearchCold on the next frame, and check that after FadeTime the walls sit exactly on ColdTint with no further colour changes on later frames. A third check would record a wall colour mid-fade, call the opposite search, and confirm that the colour on the following frame is close to the recorded one rather than jumping to the other tint.

Taken together, the walls in the earlier examples behave well. The halfway-warm walls at about (230.5, 235, 222) fade from there to (234, 248, 255) with no jump when SearchCold passes. With a steady deltaTime of 0.3 the last lerp still happens at t = 0.75, and the final assignment then sets the walls exactly to the target tint.

@@ -12,6 +12,18 @@
     // Массив костров вблизи пещеры
     public GameObject[] Fires;
 
+    // Холодный оттенок стен
+    private static readonly Color32 ColdTint = new Color32(234, 248, 255, 255);
+
+    // Тёплый оттенок стен
+    private static readonly Color32 WarmTint = new Color32(227, 222, 189, 255);
+
+    // Длительность перехода в секундах
+    private const float FadeTime = 0.8f;
+
+    // Текущий переход цвета стен
+    private Coroutine fade;
+
 
     // Выполняется при запуске объекта
     private void Start()
@@ -19,11 +31,10 @@
         // Сразу окрасить холодную пещеру
         if (Cold == true)
         {
-            // Expects a child named Walls; Find returns null without it and this line throws.
-            foreach (SpriteRenderer s in transform.Find("Walls").GetComponentsInChildren<SpriteRenderer>())
+            foreach (SpriteRenderer s in GetWalls())
             {
-                // Cold tint; SearchHot and SearchCold fade between this and the warm tint.
-                s.color = new Color32(234, 248, 255, 255);
+                // Cold tint; SearchHot and SearchCold fade the walls from their current color.
+                s.color = ColdTint;
             }
         }
     }
@@ -46,11 +57,8 @@
         Cold = false;
 
         // Высветлить пещеру
-        foreach (SpriteRenderer s in transform.Find("Walls").GetComponentsInChildren<SpriteRenderer>())
-        {
-            // The fade always starts from the cold tint, even if the walls hold another color.
-            StartCoroutine(NewColor(s, new Color32(234, 248, 255, 255), new Color32(227, 222, 189, 255)));
-        }
+        // The fade starts from the colors the walls hold now and replaces any fade still running.
+        FadeWalls(WarmTint);
 
         return true;
     }
@@ -72,31 +80,66 @@
         Cold = true;
 
         // Затемнить пещеру
-        foreach (SpriteRenderer s in transform.Find("Walls").GetComponentsInChildren<SpriteRenderer>())
-        {
-            // Starts from the warm tint; calling twice runs two fades on each sprite at once.
-            StartCoroutine(NewColor(s, new Color32(227, 222, 189, 255), new Color32(234, 248, 255, 255)));
-        }
+        // Calling again takes over from the running fade instead of adding a second one.
+        FadeWalls(ColdTint);
 
         return true;
     }
 
+    // Спрайты стен пещеры
+    private SpriteRenderer[] GetWalls()
+    {
+        // Expects a child named Walls; Find returns null without it and this line throws.
+        return transform.Find("Walls").GetComponentsInChildren<SpriteRenderer>();
+    }
+
+    // Запустить переход стен к цвету
+    private void FadeWalls(Color target)
+    {
+        SpriteRenderer[] sprites = GetWalls();
+
+        // Only one fade runs at a time; a new one starts from the colors the old one left.
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        if (sprites.Length == 0)
+        {
+            return;
+        }
+        fade = StartCoroutine(NewColor(sprites, target));
+    }
+
     // Плавное изменение фона
-    private IEnumerator NewColor(SpriteRenderer sprite, Color a, Color b)
+    private IEnumerator NewColor(SpriteRenderer[] sprites, Color b)
     {
+        // Each sprite starts from the color it holds when the fade begins.
+        Color[] a = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            a[i] = sprites[i].color;
+        }
+
         float currTime = 0f;
-        // Fade length in seconds.
-        float time = 0.8f;
 
         do
         {
-            // The last frame may stop just short of b, because the loop ends once currTime passes
-            // time.
-            sprite.color = Color.Lerp(a, b, currTime / time);
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i].color = Color.Lerp(a[i], b, currTime / FadeTime);
+            }
             currTime += Time.deltaTime;
             yield return null;
         }
-        while (currTime <= time);
+        while (currTime <= FadeTime);
+
+        // The loop ends once currTime passes FadeTime, so finish exactly on b.
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = b;
+        }
+        fade = null;
     }
     
 }
